The distance bonus and the bomb range bonus of a bomb skill follow the same rule, but the rule is written out in full twice, and the two copies differ only in which digits they look for. The big direction check scans the same kind of string in its own way, and the meaning of each digit and each initValue position is left as bare literals. Any rule tweak has to be made twice and can easily drift. Please have the rule stated once, with the digits and positions named. Every public method must keep its signature and results, including the -1 case.

GetAffectDistance and GetAffectBombRange are the same method with different characters in them. Each walks bigChessAffect, adding 1 for its digit while the big chess count allows, then walks the start of skillAndAngerAffect, adding 1 for the same digit and treating a second digit specially. Distance looks for '2' and '4', range looks for '3' and '5'. Nothing else separates them, and the comments in the range version say as much by pointing back at the distance one.

That is the real cost here. The rule for what counts as a full big chess count, the Battle mode choice between anger alone and anger plus level, and the early -1 all exist in two places. If someone adjusts one of them for distance and forgets range, both methods still compile and still return plausible small numbers, so the mistake is hard to notice.

IfBigDir adds a third reading of bigChessAffect. It looks for the first '1' and compares its position with the big chess count. It is phrased differently from the bonus scans, yet it asks a closely related question: does a given digit appear early enough to be satisfied by the big chess on hand?

The literals make this harder to see. '1' to '5' carry meanings that live only in comments near the loops, and initValue is indexed with 0, 1 and 2 in three separate methods, each repeating the int.Parse of a one-character string. I want those meanings gathered as private constants at the top of the class, so the two public bonus methods can say which digits they care about by name.

The key observation is that the first scan is simpler than it looks. A matching digit at position i needs bigChessNum to be at least i + 1, which is the same as i being less than bigChessNum. Positions only increase, so once one matching digit is unmet, every later one is unmet too. The break therefore never cuts off anything that would have counted, and the whole loop equals counting the digit among the first bigChessNum characters, limited by the string length.

The same reduction works for IfBigDir. Returning bigChessNum >= i + 1 for the first '1' is true exactly when at least one '1' sits among the first bigChessNum characters. If the first one is too far along, any later one is further still, and if there is none the count is zero and the answer is false. So one small counting method serves the big direction check and the first half of both bonuses.

For the second half I keep the existing loop as it stands and give it the two digits as parameters. I could split it into two counts, one for the bonus digit and one for the digit tied to a full count, and that would give the same totals. But the loop that returns -1 at once reads directly as the rule, and leaving its shape alone makes it easier to confirm that the special result has not moved. The shared method grows out of the distance body, and the range method becomes a single call into it.

I also consider turning the strings into parsed numbers when the rows are loaded. That would remove the repeated scanning, but it would shift when a malformed row fails, from the moment a skill is queried to the moment static data is read. It would also be a larger redesign than the duplication calls for. The strings are short, so I leave the data as it is and only change how it is read.

Take bigChessAffect "1223", skillAndAngerAffect "2435", 2 big chess and a scan count of 3. Today the distance method adds 1 for the '2' at position 1 and breaks at position 2, then adds 1 for the leading '2' and 1 for the '4', since 2 is less than the length 4. The result is 3. With the shared rule, counting '2' in the first two characters, "12", gives 1, and the unchanged second loop adds the same 2, so the result is again 3.

With 4 big chess and the same strings, the count is full. Distance meets the '4' at position 1 and returns -1 both before and after, dropping what it has already added. Range with a scan count of 3 gets 1 from the '3' at the end of "1223" and 1 from the '3' at position 2 of "2435", giving 2; the '5' at position 3 lies outside the scan. Raising the scan count to 4 reaches that '5' and gives -1. The new call passes '3' and '5', so it takes the same path in both cases.

The edges hold as well. A big chess count of zero, or a negative one, gives a loop that never runs, matching a scan whose first matching digit breaks immediately. A count beyond the string length is capped by Mathf.Min, just as the old loop stops at the end of the string. An empty bigChessAffect adds nothing and counts as full for any count of zero or more, which follows from the length comparison I am not touching.

Failures should stay the same too. I keep int.Parse on the single character for initValue rather than subtracting '0', because a non-digit there throws today and subtraction would quietly produce a strange number. An unknown type still fails on the dictionary lookup, and a string that is too short still fails on the index. The level list is still read only outside Battle mode, because that line stays where it is in the shared method.

Nothing outside the class needs to move. The static data loading builds an instance, adds rows and calls SetSkillLevelList with an empty list, and the player data assigns skillLevelList directly, so that field stays public and the constructor stays as it is. The constants and helpers are all private, so the outward surface does not grow. Whoever consumes the bonuses probably treats -1 as a special value, which is one more reason to leave it exactly as it is.

Tests should pin the behaviour rather than the structure. I would check distance and range on the same strings with big chess counts of 0, 2 and 4, a scan that stops just short of the '4' or '5' and one that just reaches it, and both Battle mode and another mode with a non-zero level. For IfBigDir, "0121" with 1 big chess should be false and with 2 should be true, a string without '1' should be false, and a first initValue digit of 2 should be true with no big chess at all.

@@ -32,6 +32,19 @@
 public class BombSkillAnalyser
 {
     public List<int> skillLevelList;
+
+    // Digits of bigChessAffect and skillAndAngerAffect. The two Full digits count only in
+    // skillAndAngerAffect, where a full big chess count turns the whole bonus into -1.
+    private const char BigDirDigit = '1';
+    private const char DistanceDigit = '2';
+    private const char BombRangeDigit = '3';
+    private const char FullDistanceDigit = '4';
+    private const char FullBombRangeDigit = '5';
+
+    // Positions of the starting values inside initValue.
+    private const int InitDirIndex = 0;
+    private const int InitDistanceIndex = 1;
+    private const int InitBombRangeIndex = 2;
 
     private Dictionary<int, BombSkillVO> idForSkillDic = new Dictionary<int, BombSkillVO>();
 
@@ -97,33 +110,24 @@
     
 	public int GetInitDistance(BombType type)
 	{
-		string conditions = idForSkillDic[(int)type].initValue;
 		//第1位处记录着init distance的大小
-		return int.Parse(conditions[1].ToString());
+		return GetInitDigit(type, InitDistanceIndex);
 	}
 
 	public int GetAffectDistance(BombType type, int bigChessNum, int anger)
 	{
-		int cd = 0;
+		return GetAffectBonus(type, bigChessNum, anger, DistanceDigit, FullDistanceDigit);
+	}
+
+	// The one rule behind the distance and range bonuses; they differ only in the digits passed in.
+	// bonusDigit adds 1 in both strings, and fullDigit is the one that can turn the result into -1.
+	private int GetAffectBonus(BombType type, int bigChessNum, int anger, char bonusDigit, char fullDigit)
+	{
 		int itype = (int)type;
 		string conditions = idForSkillDic[itype].bigChessAffect;
-		// Each '2' at position i needs at least i+1 big chess, and the first unmet '2' ends the
-		// scan; with "1223" and 2 big chess, the '2' at position 1 adds 1 and the one at position
-		// 2 breaks, giving 1.
-		for (int i = 0, n = conditions.Length; i < n; i++)
-		{
-			if (conditions[i] == '2')
-			{
-				if (bigChessNum >= i + 1)
-				{
-					cd += 1;
-				}
-				else
-				{
-					break;
-				}
-			}
-		}
+		// A digit at position i needs at least i+1 big chess, so only the first bigChessNum
+		// positions count; for distance, "1223" with 2 big chess gives 1.
+		int cd = CountDigit(conditions, bonusDigit, bigChessNum);
 		string psconditions = idForSkillDic[itype].skillAndAngerAffect;
 		// The count is full when it reaches the length of bigChessAffect; for "1223" that needs 4
 		// big chess.
@@ -133,13 +137,13 @@
 		int count = Config.mode == GameMode.BattleMode ? anger : anger + skillLevelList[itype - 1];
 		for (int i = 0, n = Mathf.Min(count, psconditions.Length); i < n; i++)
 		{
-			if (psconditions[i] == '2')
+			if (psconditions[i] == bonusDigit)
 			{
 				cd += 1;
 			}
-			// A '4' adds 1 normally, but with a full big chess count the method returns -1 at
-			// once, dropping any bonus already counted.
-			if (psconditions[i] == '4')
+			// A fullDigit adds 1 normally, but with a full big chess count the method returns -1
+			// at once, dropping any bonus already counted.
+			if (psconditions[i] == fullDigit)
 			{
 				if (bigChessFull)
 				{
@@ -153,75 +157,45 @@
 
     public int GetInitBombRange(BombType type)
     {
-        string conditions = idForSkillDic[(int)type].initValue;
         //第2位处记录着init bomb range的大小
-        return int.Parse(conditions[2].ToString());
+        return GetInitDigit(type, InitBombRangeIndex);
     }
 
 	public int GetAffectBombRange(BombType type, int bigChessNum, int anger)
 	{
-		int cd = 0;
-		int itype = (int)type;
-
-		string conditions = idForSkillDic[itype].bigChessAffect;
-		// The same scan as the distance bonus, counting '3' where distance counts '2'.
-		for (int i = 0, n = conditions.Length; i < n; i++)
-		{
-			if (conditions[i] == '3')
-			{
-				if (bigChessNum >= i + 1)
-				{
-					cd += 1;
-				}
-				else
-				{
-					break;
-				}
-			}
-		}
-		string psconditions = idForSkillDic[itype].skillAndAngerAffect;
-		bool bigChessFull = bigChessNum >= conditions.Length;
-		int count = Config.mode == GameMode.BattleMode ? anger : anger + skillLevelList[itype - 1];
-		for (int i = 0, n = Mathf.Min(count, psconditions.Length); i < n; i++)
-		{
-			if (psconditions[i] == '3')
-			{
-				cd += 1;
-			}
-			// A '5' does for range what '4' does for distance: it adds 1, or returns -1 when the
-			// big chess count is full.
-			if (psconditions[i] == '5')
-			{
-				if (bigChessFull)
-				{
-					return -1;
-				}
-				cd += 1;
-			}
-		}
-		return cd;
+		return GetAffectBonus(type, bigChessNum, anger, BombRangeDigit, FullBombRangeDigit);
 	}
 
 	public bool IfBigDir(BombType type, int bigChessNum)
 	{
-		int itype = (int)type;
-		string initValue = idForSkillDic[itype].initValue;
-		int initDir = int.Parse(initValue[0].ToString());
 		// A first initValue digit above 1 gives the big direction with no big chess needed.
-		if (initDir > 1)
+		if (GetInitDigit(type, InitDirIndex) > 1)
 		{
 			return true;
 		}
-		string conditions = idForSkillDic[itype].bigChessAffect;
-		for (int i = 0, n = conditions.Length; i < n; i++)
+		// A '1' at position i needs i+1 big chess, so one '1' among the first bigChessNum
+		// positions is enough, and with no '1' the result is false.
+		return CountDigit(idForSkillDic[(int)type].bigChessAffect, BigDirDigit, bigChessNum) > 0;
+	}
+
+	// Reads the single digit stored at the given position of the skill's initValue.
+	private int GetInitDigit(BombType type, int index)
+	{
+		return int.Parse(idForSkillDic[(int)type].initValue[index].ToString());
+	}
+
+	// Counts how often digit occurs in the first length characters of conditions. A length past the
+	// end covers the whole string, and a length of 0 or less gives 0.
+	private static int CountDigit(string conditions, char digit, int length)
+	{
+		int num = 0;
+		for (int i = 0, n = Mathf.Min(length, conditions.Length); i < n; i++)
 		{
-			// Only the first '1' decides: at position i it needs i+1 big chess, and with no '1'
-			// the result is false.
-			if (conditions[i] == '1')
+			if (conditions[i] == digit)
 			{
-				return bigChessNum >= i + 1;
+				num += 1;
 			}
 		}
-		return false;
+		return num;
 	}
 }
